The display texts include two numbered sets, the eight colours and the fourteen rgb entries, but the class only offers them as separately named fields. Any code that holds a number has to spell out its own mapping to the right field, and two such mappings can drift apart.

Make it possible to ask the class itself for the text belonging to a colour number or an rgb number. The answer should be whatever text is set at that moment, and a number outside the set should give null. Existing fields, their names and their null defaults must stay as they are.

The class stores its words as loose public static string fields. For most of them a name is enough, because the code that wants the word knows which one it wants. The colours and the entries rgb1 to rgb14 are different: they are sets from which one member is picked, and the thing that does the picking is a number. Today the class holds the members but says nothing usable about the numbering, so the step from number to word has to live somewhere else.

For the colours that step already exists in the program. FloatingOSDWindow switches on a value and takes color_red for 1, color_green for 2 and so on up to color_cycle for 8, putting a dash and a space in front of each. That order matches the order in which the fields are declared here, but nothing in the declarations states that the order means anything. A second window or a tooltip that needs a colour word would have to copy the switch, and a copy with two colours swapped would compile and simply show the wrong word.

The rgb entries make the gap plainer still. Their names carry the number, the comment above them even calls them fourteen numbered entries, and yet a caller holding 11 in a variable cannot reach rgb11 without fourteen cases of its own. I do not know what each entry says, and I do not need to: the number in the name is the only fact the lookup rests on.

So I want two small static methods, GetColorText and GetRgbText, each taking the number and returning the matching field. They sit directly after the group they serve, so someone who adds a ninth colour or a fifteenth entry has the lookup right below the new field. I leave the dash out of the colour result, since it belongs to the layout of one window and not to the word. A caller that wants it can still prepend it.

The obvious shorter form is a static array of the fields, indexed by number minus one. That is a trap here. The initialisers run when the type is initialised, when every one of these strings is still null, and an array copies the references it is given. It would keep fourteen nulls for good, however often the fields are assigned later. Building the array inside the method on each call would avoid that, but it allocates for nothing and brings an off-by-one shift that a switch does not need. A switch reads the field at the moment of the call, so a text replaced while the program runs, for instance after a language change, is picked up by the next lookup.

I also considered turning the fields into properties over an array, which would make the set a real collection. Other code reads these names and something else must assign them, since the comment at the top says this file never does. If any of that code passes a field by ref or finds it as a field by name, a property would break it, and I would have to check the whole program to rule that out. Reflection on "rgb" plus the number would be short, but a renamed field would then fail only at run time. The switch is longer and the compiler checks every name in it.

Take some values. Suppose color_yellow has been set to "Yellow" and rgb11 to "Wave". Under the present lines a caller with colour number 3 has to know that 3 means color_yellow, and a caller with rgb number 11 has to write out a case for it. With the lookups, GetColorText(3) gives "Yellow" and GetRgbText(11) gives "Wave". If rgb11 is then assigned "Ripple", the same call gives "Ripple".

Numbers outside the sets need a decision. Colour 0 or 9 and rgb 0 or 15 have no field, and the methods return null for them. An exception would be harsh for a short on-screen message driven by a number that probably comes from the device. Null also fits what this class already hands out for a text nobody has filled in, and concatenation treats it as empty. The price is that a caller cannot tell an unknown number from an unset text by the result alone, so the method comments name the valid range. The comment on the text fields warns about null, and it should say that the lookups pass that null on.

The comments need to keep up in a few more places. The header should mention that the two numbered sets can be asked for by number, because a reader who starts there would otherwise take the class for fields only. The colour group gets a remark that its order is the numbering from 1 to 8, which until now has to be inferred. The fan and AI words that the window also picks between get no lookup: the names do not carry a number, and inventing one here would be a guess.

A test should give every field of both sets a distinct text and check that 1 to 8 and 1 to 14 each return their own, since a swapped case is the likeliest mistake. It should pin null for 0, for 9 and 15 respectively and for a negative number, and null for a valid number whose field is unset. One more check should assign a field after a first lookup and expect the new text from the second, which guards against anyone replacing the switch with a stored array. The fields are process-wide, so such a test has to put the old values back. Existing readers keep the same fields with the same starting values, and moving the window's own switch over to the lookup can follow separately.

@@ -4,6 +4,9 @@
  * showTimeMSec is 2000, the boolean flags are false, and every string field starts as null.
  * Nothing in this file assigns the strings, so anything that reads one must expect null until
  * other code fills it.
+ *
+ * Two sets of text are numbered: the colours and the entries rgb1 to rgb14. GetColorText and
+ * GetRgbText turn such a number into the text that is set at the time of the call.
  */
 using OSDwindow.Properties;
 using System.Management;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each string from here down defaults to null. Concatenation treats null as empty, but
-        /// calling a method on one of these fields throws until it is assigned.
+        /// calling a method on one of these fields throws until it is assigned. The lookups by
+        /// number further down pass that null on to their caller.
         /// </summary>
         public static string str_off = null;
         public static string str_on = null;
@@ -61,6 +65,10 @@
         public static bool FnSpaceGen2 = false;
         public static string rgb_light = null;
         public static string color_change = null;
+        /// <summary>
+        /// The eight colours are numbered 1 to 8 in the order they stand here, from color_red to
+        /// color_cycle. GetColorText relies on that numbering.
+        /// </summary>
         public static string color_red = null;
         public static string color_green = null;
         public static string color_yellow = null;
@@ -69,8 +77,30 @@
         public static string color_purple = null;
         public static string color_white = null;
         public static string color_cycle = null;
+
         /// <summary>
-        /// Fourteen numbered entries, rgb1 to rgb14, all starting as null.
+        /// Returns the current text of colour 1 to 8, without any prefix. The result is null for
+        /// any other number, and also while the text of that colour has not been assigned.
+        /// </summary>
+        public static string GetColorText(int number)
+        {
+            switch (number)
+            {
+                case 1: return color_red;
+                case 2: return color_green;
+                case 3: return color_yellow;
+                case 4: return color_blue;
+                case 5: return color_orange;
+                case 6: return color_purple;
+                case 7: return color_white;
+                case 8: return color_cycle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Fourteen numbered entries, rgb1 to rgb14, all starting as null. GetRgbText returns one
+        /// of them by its number.
         /// </summary>
         public static string rgb1 = null;
         public static string rgb2 = null;
@@ -86,6 +116,33 @@
         public static string rgb12 = null;
         public static string rgb13 = null;
         public static string rgb14 = null;
+
+        /// <summary>
+        /// Returns the current text of entry rgb1 to rgb14 for the numbers 1 to 14. The result is
+        /// null for any other number, and also while that entry has not been assigned.
+        /// </summary>
+        public static string GetRgbText(int number)
+        {
+            switch (number)
+            {
+                case 1: return rgb1;
+                case 2: return rgb2;
+                case 3: return rgb3;
+                case 4: return rgb4;
+                case 5: return rgb5;
+                case 6: return rgb6;
+                case 7: return rgb7;
+                case 8: return rgb8;
+                case 9: return rgb9;
+                case 10: return rgb10;
+                case 11: return rgb11;
+                case 12: return rgb12;
+                case 13: return rgb13;
+                case 14: return rgb14;
+                default: return null;
+            }
+        }
+
         public static string rgb_speed = null;
         public static string rgb_bright = null;
 
